The collector can report a healthy "waiting" state while one of the turned-on sensors has never reported. When a cycle finishes, the check counts sensor reports instead of counting distinct sensors. If the same sensor ID arrives twice, for example from two devices, that extra report can hide a sensor that is missing. The diagnostics page then shows collection as normal even though part of the inspection is not running.

After each cycle, the status should be "waiting" only if every active sensor ID has reported and all of its reports are available. Otherwise it should be "degraded".

At the end of each collection cycle, `Completed` picks the collector state. First it builds `active`, the set of sensor IDs whose preference is true, compared ordinally. Then it keeps every incoming `SensorCapability` whose `Id` is in that set, in a list misleadingly named `available`. It chooses "waiting" when `available.Count >= active.Count` and every kept report has status "available". Otherwise it chooses "degraded", or "disabled" when collection is off. The comment above states the intent: waiting needs every active ID to be reported and available.

The count comparison does not carry out that intent. It compares a number of reports with a number of IDs, and the two can be equal even when some active sensor is missing. The worker builds the `sensors` argument by flattening the sensor lists of every device the store returns. Nothing stops the same ID from appearing more than once, either because two devices carry it or because one device lists it twice. Each duplicate adds to the count, so a sensor reported twice can make up for one that is missing.

Take an example with active IDs "process" and "network", where "process" arrives twice, both available, and "network" never arrives. Today the filtered list holds two entries, 2 >= 2 is true, and both are available, so the state becomes "waiting". That is the healthy idle state, even though network inspection is not happening. With duplicates the check can only lean towards "waiting", never towards "degraded", so the error always hides a problem and never raises a false alarm.

To fix it, the check should ask the question the comment asks. For each active ID, is there at least one report, and are all reports for that ID available? If any active ID has no report, the result is "degraded". If any report for an active ID is not "available", the result is also "degraded", which matches today's rule that every kept report must be available. The result is "waiting" only when every active ID passes both tests.

One quick fix would be to compare the number of distinct reported IDs with the size of `active`. That would work, but the rule would still be written as arithmetic on counts, and the next reader would have to work out again why counting is enough. Grouping the reports by ID with the same ordinal comparer as `active`, and then walking the active IDs, states the rule directly. The missing-sensor case then shows up in the code without any counting argument. A lookup keyed by ID fits well, because asking it about an ID with no reports gives an empty group instead of throwing.

I also want the decision out of the locked block and in a small private static method that takes the sensors and settings and returns the state string. `Completed` keeps doing what it does today under `gate`: it sets `State`, stamps `LastCompletedAt` and `LastHeartbeatAt`, increments `CompletedCycles`, and saves. Only the value assigned to `State` comes from the new method. The method has no access to shared state, so it is easy to reason about and easy to test without a store.

When collection is disabled, the method returns "disabled" before looking at the sensors, exactly as the current conditional expression puts `CollectionEnabled` above everything else. The worker builds the `sensors` sequence from a device list it has already fetched before the call. Not enumerating that sequence therefore skips no work the caller depends on and hides no side effect.

Now the edge cases. If no sensor preference is true, `active` is empty. Today 0 >= 0 holds and `All` over an empty list is true, so the result is "waiting". In the new logic, checking every ID of an empty set is also vacuously true and gives "waiting". I am keeping that behaviour as it is and not deciding here whether "nothing enabled" should count as degraded. Reports for IDs that are not active are ignored in both versions. A sensor whose `Id` is null never matches, because the ordinal hash set simply reports null as absent, so nothing null reaches the grouping.

The second example covers mixed reports. Say "process" is available on one device and "unavailable" on another, and "network" is available. Today the filtered list has three entries and one is not available, so the result is "degraded". In the new logic, one of the two "process" reports is not available, so the result is "degraded" as well. Whenever each active ID is reported at most once, the old and new results agree. The only outcome that changes is the one where a duplicate used to cover a missing sensor: it becomes "degraded" instead of "waiting".

Nothing stored changes shape. `CollectorState` keeps the same properties, the diagnostics key and JSON format stay the same, and the state strings are the same set of values. Through `Snapshot` the diagnostics service will simply see "degraded" in the case it used to misreport. `Heartbeat` does not move a "degraded" state to "waiting", so the corrected value stays until the next call to `Started`, `Failed`, `Stopped` or `Heartbeat(false)`, as a completed "waiting" state already does.

The comment inside `Completed` describes the count comparison ("1 < 2 gives degraded"). That wording no longer matches the code, so it moves to the new method's summary and now states the per-ID rule and the duplicate case. I will also drop the misleading `available` name, because the list it named held reports of every status.

A test should pin down several cases. Two active IDs with one of them reported twice and the other missing must give "degraded". The same two IDs, each reported once as available, must give "waiting". An ID reported as available on one device and unavailable on another must give "degraded". Collection turned off must give "disabled" whatever the sensors say. No active preferences with collection on must still give "waiting". The test should also check that `CompletedCycles` still goes up by one per call, so the restructuring does not disturb the counters.

@@ -241,16 +241,28 @@
     {
         lock (gate)
         {
-            // Active sensors are the IDs whose preference is true. Waiting needs every active ID
-            // to be reported and available. With two active sensors and one reported, 1 < 2 gives
-            // degraded; collection being off overrides both.
-            var active = settings.SensorPreferences.Where(x => x.Value).Select(x => x.Key).ToHashSet(StringComparer.Ordinal);
-            var available = sensors.Where(x => active.Contains(x.Id)).ToList();
-            state.State = settings.CollectionEnabled
-                ? available.Count >= active.Count && available.All(x => x.Status == "available") ? "waiting" : "degraded"
-                : "disabled";
+            state.State = CompletedState(sensors, settings);
             state.LastCompletedAt = state.LastHeartbeatAt = DateTimeOffset.UtcNow; state.CompletedCycles++; Save();
         }
+    }
+    /// <summary>
+    /// Active sensors are the IDs whose preference is true; collection being off gives disabled
+    /// before any sensor is looked at. Waiting needs every active ID to appear in at least one
+    /// report and every report for an active ID to be available. Reports are grouped by ID, so the
+    /// same ID reported twice counts once and cannot stand in for an active ID that is missing:
+    /// with "a" reported twice and "b" not at all, the result is degraded.
+    /// </summary>
+    private static string CompletedState(IEnumerable<SensorCapability> sensors, GuardianSettings settings)
+    {
+        if (!settings.CollectionEnabled) return "disabled";
+        var active = settings.SensorPreferences.Where(x => x.Value).Select(x => x.Key).ToHashSet(StringComparer.Ordinal);
+        var reports = sensors.Where(x => active.Contains(x.Id)).ToLookup(x => x.Id, StringComparer.Ordinal);
+        foreach (var id in active)
+        {
+            var reported = reports[id];
+            if (!reported.Any() || !reported.All(x => x.Status == "available")) return "degraded";
+        }
+        return "waiting";
     }
     /// <summary>
     /// Only the exception's type name is kept, not its message.
